A star's vertical speed, passed to SetUp, has no effect unless SetMoving is also called. Only the horizontal-movement routine applies it, so a star set up with a non-zero vertical speed but no horizontal movement just sits where it was spawned. Level designers want stars that only drift up or down, without also having to bounce sideways. Such a star should move at the speed it was given and still be despawned past the dead line as before. Stars set up with zero vertical speed, which is what the spawner uses today, must behave exactly as they do now.

Today SetUp stores the vertical speed in vecMove through vecMove.Set (0f, _speedV, 0f), but nothing reads vecMove.y except CoMoveH. CoMoveH is started only by SetMoving. The file header says this outright: a star that never gets SetMoving is not moved by this script. The parameter is accepted and then silently ignored for every non-horizontal star. That is the gap I want to close.

The obvious shortcut would be to start CoMoveH from SetUp. That does not work. CoMoveH multiplies vecMove.x by direction and clamps against leftLimit and rightLimit, and those only get sensible values in SetMoving. A separate vertical-only coroutine, CoMoveV, is cleaner. It translates by vecMove.y times Time.deltaTime along Vector3.up in world space, the same way CoMoveH already moves the star.

The main risk is applying the vertical speed twice. That would happen if SetMoving is called after SetUp, which is the normal order for horizontal stars. I keep CoMoveH as the single owner of vertical motion once horizontal movement starts. CoMoveV checks bMovingH after each yield and stops as soon as it is true. SetMoving sets bMovingH before it starts CoMoveH, so in the frame where both coroutines could run, CoMoveV bails out before it translates. CoMoveV also stops when vecMove.y is zero, so a later SetUp with zero speed ends it cleanly.

A second risk is two CoMoveV loops on the same star if SetUp is called twice. I track that with a new bMovingV flag. SetUp starts the coroutine only when vecMove.y is non-zero and bMovingV is false. The coroutine clears the flag when it exits on its own. CollideWithPlayer calls StopAllCoroutines, which kills CoMoveV without letting it clear the flag, so the flag is reset right after that call. OnSpawned also resets it. Despawning through the pool probably deactivates the object, and that stops its coroutines, so a fresh spawn must not inherit a stale true. That is an inference about the pool's behaviour, so resetting it there is the safe choice.

I start the coroutine at the end of SetUp, after bMovingH has been reset to false and the scale has been initialised, so it always sees the star's new state. Despawning needs no new code. CoScaleUpDown is started in OnSpawned and already checks trans.position.y against SystemManager.st.curDeadPosY plus SPRITE_HALF_WIDTH, so a drifting star is removed exactly like any other. The comment in CollideWithPlayer names the pulse and horizontal-move coroutines. It now has to mention vertical drift too, and the header sentence about vertical speed has to be rewritten.

For an example, take a star set up with _speedV of -1 at y = 5 and never given SetMoving. Under the present lines it stays at y = 5 until the dead line reaches it. Under the new lines it is at about y = 4.5 after half a second and keeps falling until it drops below curDeadPosY + 0.12 and CoScaleUpDown despawns it. The spawner calls SetUp (randIndex, 0, 1, i), which passes a vertical speed of 0. In that case the new condition is false, no coroutine starts, and the star stays put as before. A star given SetMoving in the same frame as a non-zero SetUp moves at the same combined speed it does today, because CoMoveV exits before its first translation.

One case stays as it is. A star that already has CoMoveH running and is set up again with a non-zero vertical speed would get both loops, because SetUp clears bMovingH while CoMoveH keeps running. The spawner does not appear to do this, and CoMoveH has that problem on its own today. I leave it out of scope.

A test should pin down three things. First, a star with non-zero vertical speed and no SetMoving changes y by roughly speed times elapsed time. Second, a star with SetUp followed by SetMoving in the same frame moves vertically at exactly the given speed, not twice it. Third, a star set up with zero vertical speed never moves. It is also worth checking that a collected drifting star stops moving while its eaten effect shrinks it, and that it can drift again after being spawned and set up anew.

@@ -2,8 +2,9 @@
  * A pooled star that plays a rotate animation and pulses its scale. After SetMoving it moves both
  * vertically and horizontally, bouncing between limits. CoScaleUpDown runs from spawn, and also
  * despawns the star once it falls below the dead line. On collection all coroutines stop, the star
- * plays its eaten clip, spawns an effect and shrinks to zero before despawning. Vertical speed is
- * applied only inside CoMoveH, so a star that never gets SetMoving is not moved by this script.
+ * plays its eaten clip, spawns an effect and shrinks to zero before despawning. A non-zero vertical
+ * speed alone makes the star drift up or down through CoMoveV; once SetMoving is called, CoMoveH
+ * takes over and applies both speeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 	bool bVisible;
 	bool bMovingH;
 	bool bEaten;
+	bool bMovingV;
 
 	float leftLimit;
 	float rightLimit;
@@ -62,6 +64,7 @@
 	public void OnSpawned ( ) {
 		bWaitDespawn= false;
 		isAnimed= false;
+		bMovingV= false;
 
 		StartCoroutine (CoScaleUpDown ());
 	}
@@ -108,6 +111,13 @@
 		// This multiplies the persistent field, so each SetUp keeps the 0.7 magnitude but may flip
 		// the sign again from its previous value.
 		scaleSpeed*= (Random.value < 0.5f ? 1f : -1f);
+
+		// A star given a vertical speed drifts with it even if SetMoving is never called. Once
+		// SetMoving starts CoMoveH, that coroutine applies the vertical speed instead.
+		if (vecMove.y != 0f && !bMovingV) {
+			bMovingV= true;
+			StartCoroutine (CoMoveV ());
+		}
 	}
 
 	public void SetMoving (float _leftLimit, float _rightLimit, float _dir, float _speedH) {
@@ -132,9 +142,10 @@
 
 		bEaten= true;
 		col.enabled= false;
-		// Stops the pulse and horizontal-move coroutines, so the eaten effect's scale is not
-		// overwritten.
+		// Stops the pulse, vertical-drift and horizontal-move coroutines, so the eaten effect's
+		// scale is not overwritten and the star stays in place.
 		StopAllCoroutines ();
+		bMovingV= false;
 		RunDespawnEffect ();
 		return typeIndex;
 	}
@@ -253,6 +264,19 @@
 		}
 	}
 
+	IEnumerator CoMoveV ( ) {
+		while (true) {
+			yield return null;
+			// Hands over to CoMoveH once horizontal movement starts, and stops when the speed is
+			// cleared, so the vertical speed is never applied twice.
+			if (bMovingH || vecMove.y == 0f) {
+				bMovingV= false;
+				break;
+			}
+			trans.Translate (Time.deltaTime * vecMove.y * Vector3.up, Space.World);
+		}
+	}
+
 	IEnumerator AnimDelay ( ) {
 		yield return new WaitForSeconds (delayAnim);
 		if (typeIndex == 0) {
